Callers of the BSP proxy have no way to pause notifications. A view that is rebuilding its tables, or running a long sequence of changes of its own, either takes every change broadcast in the middle of that work, or detaches its links and loses whatever arrives meanwhile. The proxy should allow broadcasting to be suspended and resumed, with nested calls. Notifications that arrive while it is suspended should be kept in arrival order and delivered on the usual thread after the last resume. Callers should also be able to see and drop what is being held.

Today every notification takes the same path. The sent branch of MyWndProc builds a BspEventArgs while LParam is still valid and stores it in m_messageParameters under a new key. It then posts the key back to its own window under the message code plus 20. When the posted branch handles that message, it takes the args out under the SyncRoot lock and calls OnBroadcast right away. Nothing stands between taking the args out and broadcasting them. A caller who wants quiet has only two tools. ClearBroadcast and RemoveLink both throw away notifications rather than defer them, and RemoveLink also disconnects the native subjects through RemoveAllSubjects. There is no gap here in which a hold can sit, so the proxy itself has to provide one.

The natural place for the hold is the point in the posted branch where the args leave m_messageParameters. At that point the args are fully built, so nothing depends on the native pointer any more. The native side has already got its answer to the SendMessage. The key has been removed, so Dispose clearing the list cannot interfere. I will route that single call through a small helper. The helper either broadcasts at once or appends the args to a queue of held notifications. The sent branch stays exactly as it is. Native notifications keep arriving, keep getting keys and keep being posted while the proxy is suspended, which means the Bsp framework thread is never blocked by a suspension.

Suspension nests. Two independent pieces of code may each want quiet, and the inner one resuming must not wake up the outer one. So I keep a counter, m_suspendCount, rather than a flag. SuspendBroadcast increments it. ResumeBroadcast decrements it and throws InvalidOperationException if it is already zero, because an unbalanced resume is a caller bug that should surface rather than be ignored. The counter and the queue are guarded by one lock, the queue object itself. That way a check-then-enqueue in the posted branch cannot interleave with a decrement on another thread.

Delivery after the last resume has to happen on the window thread. Handlers currently run there, and the link handlers probably rely on that. The proxy constructor goes out of its way to create the message window on the invoker's thread, which suggests the handlers expect to run on that thread. ResumeBroadcast, however, can be called from any thread. Draining the queue inside ResumeBroadcast would run ChangeBroadcasted on the caller's thread and could re-enter handlers from unexpected places. Instead, when the count reaches zero and something is held, ResumeBroadcast posts one more message to the own window, 0x6021. It lies just past the five posted codes 0x601C to 0x6020. MyWndProc gets a case for it, which drains the queue. I will still check that the WindowsMessages enumeration sends nothing else to this window with that code, but probably it does not. The MyWndProc summary that speaks of ten handled codes becomes eleven.

Posting the flush creates an ordering problem, and the helper has to handle it. Between the resume and the moment the flush message is dispatched, posted notification messages that were already in the queue are still handled first. If the helper only looked at the counter, those later notifications would be broadcast before the older held ones. So the helper holds args when the counter is above zero or when the queue is not empty. Anything that arrives before the flush runs joins the end of the queue. Anything that arrives after the queue has drained goes straight to OnBroadcast, because at that point both conditions are false.

An example with the present lines: three notifications arrive and get keys 1, 2 and 3. Each posted message immediately calls OnBroadcast, so every link sees three changes while the caller is mid-rebuild. With the new lines, take SuspendBroadcast, the same three notifications, then ResumeBroadcast. The posted branch takes the args for keys 1, 2 and 3 out of m_messageParameters as before, but enqueues them, so HeldBroadcastCount reads 3. ResumeBroadcast drops the count from 1 to 0, sees three held args and posts 0x6021. Now suppose a fourth notification with key 4 had its posted message queued before that flush. Its args find a non-empty queue and become the fourth entry. The flush then delivers 1, 2, 3 and 4 in that order.

The drain takes one args object at a time under the lock and calls OnBroadcast outside it. Handlers therefore never run while the lock is held, and a handler may itself call SuspendBroadcast. Before each dequeue the drain checks the counter again. If a handler suspends, the drain stops and the rest stays queued. When that handler's matching ResumeBroadcast brings the count to zero, it sees a non-empty queue and posts another flush. If a flush arrives while the proxy is suspended again, because someone suspended between resume and dispatch, it simply returns. The queue waits for the next resume, which posts its own flush.

Callers need to see the state and to throw it away. IsBroadcastSuspended and HeldBroadcastCount read the counter and the queue under the same lock. DiscardHeldBroadcasts empties the queue without touching the counter and returns how many notifications it dropped. A caller rebuilding everything from scratch often does not care which changes happened in the meantime. A flush that is already posted when the queue is discarded finds it empty and does nothing, and later notifications are delivered normally again.

I chose not to merge or deduplicate held notifications for the same subject. BspEventArgs carries a message type and, for 0x600B and 0x600C, a second subject. Two notifications for the same first subject are therefore not interchangeable. Coalescing would also change what a handler sees compared with the unsuspended case. Keeping every notification in order means a suspended session delivers exactly the sequence the handlers would have seen without it, only later.

Dispose has to take part. It already empties m_messageParameters so that queued posted messages find no key. It now also clears the held queue and resets the counter inside the lock, so a flush that is still queued delivers nothing to links that were just disposed. The Dispose summary gains a sentence saying so. Several comments also change: the file header, which describes how notifications reach ChangeBroadcasted, and the remark in the sent branch that handlers run when the posted message is dispatched. Both now mention the hold.

Some things do not change. The queue is created by a field initializer rather than in CommonBspProxyConstructor, so it exists even when the constructor body reruns on the invoker's thread, and the new properties can lock it at any time. OnBroadcast is untouched. Held args go through it exactly as direct ones do, with the same per-handler exception swallowing and the same ISynchronizeInvoke marshalling. A proxy that is never suspended behaves as before, because the helper sees a count of zero and an empty queue and broadcasts at once. The code that uses the proxy today constructs it, adds and removes links and disposes it, so none of that path is affected.

One weakness remains. If the PostMessage in ResumeBroadcast fails, the queue stays non-empty while the counter is zero. Later notifications are then held as well, until the next suspend and resume pair posts a flush or the caller discards. The existing code already ignores the PostMessage result in the sent branch, and it does not seem worth handling this case differently from that one.

Tests should pin down several things that need no message pump. A fresh proxy reports IsBroadcastSuspended false and HeldBroadcastCount 0. Two suspends followed by one resume still report suspended. ResumeBroadcast without a matching SuspendBroadcast throws InvalidOperationException. DiscardHeldBroadcasts on an empty queue returns 0. Dispose after a suspend leaves nothing held. With a pumped window, a test should also check delivery: notifications posted while suspended reach a link only after the final resume, in their original order. A notification arriving between the resume and the flush must arrive after the held ones. A handler that suspends during the drain must stop the drain.

@@ -5,7 +5,9 @@
  * arrives as a sent message. MyWndProc copies its subject into a BspEventArgs, parks it in
  * m_messageParameters under a new integer key, and posts that key back to its own window under the
  * message code plus 20. When that posted message is handled, the args are taken out by key and
- * OnBroadcast passes them to each link's ChangeBroadcasted.
+ * OnBroadcast passes them to each link's ChangeBroadcasted, unless broadcasting is suspended:
+ * then the args are held in arrival order and delivered on the window thread once the last
+ * SuspendBroadcast is matched by ResumeBroadcast.
  */
 using System;
 using System.Collections;
@@ -144,6 +146,24 @@
         /// Last key handed out by Interlocked.Increment in MyWndProc, so the first key is 1.
         /// </summary>
         private int m_nextKey;
+        #region held broadcasts
+        /// <summary>
+        /// Code posted to the own window by ResumeBroadcast to deliver held args on the window
+        /// thread. It lies just past the five posted codes (0x601C to 0x6020).
+        /// </summary>
+        private const uint FlushHeldMessage = 0x6021;
+        /// <summary>
+        /// Args taken out of m_messageParameters while broadcasting was suspended, or while older
+        /// held args were still waiting, in the order their posted messages were handled. Also
+        /// serves as the lock for m_suspendCount.
+        /// </summary>
+        private Queue m_heldBroadcasts = new Queue();
+        /// <summary>
+        /// Number of SuspendBroadcast calls not yet matched by ResumeBroadcast; broadcasting is
+        /// suspended while it is above zero.
+        /// </summary>
+        private int m_suspendCount;
+        #endregion
         #region synchronization
         /// <summary>
         /// Process-wide fallback invoker, which can be stored only once through DefaultInvoker.
@@ -227,6 +247,32 @@
                     return null;
             }
         }
+        /// <summary>
+        /// True while at least one SuspendBroadcast call has not been matched by ResumeBroadcast.
+        /// </summary>
+        public bool IsBroadcastSuspended
+        {
+            get
+            {
+                lock (m_heldBroadcasts)
+                {
+                    return (m_suspendCount > 0);
+                }
+            }
+        }
+        /// <summary>
+        /// Number of notifications held back and not yet delivered or discarded.
+        /// </summary>
+        public int HeldBroadcastCount
+        {
+            get
+            {
+                lock (m_heldBroadcasts)
+                {
+                    return m_heldBroadcasts.Count;
+                }
+            }
+        }
         public BspTypes.LinkList Links
         {
             get
@@ -331,7 +377,8 @@
 
         #region Window handler
         /// <summary>
-        /// Returns true for the ten message codes handled here and false for any other code.
+        /// Returns true for the eleven message codes handled here (five sent, five posted and the
+        /// flush code posted by ResumeBroadcast) and false for any other code.
         /// </summary>
         protected bool MyWndProc(ref Message m)
         {
@@ -381,7 +428,8 @@
 
                     WinSDK.PostMessage(m_msgWindow.Handle, ((int)messageType) + 20, m.WParam, m.LParam);
                     // Returns as soon as the key is queued; the handlers run later, when the
-                    // posted message is dispatched.
+                    // posted message is dispatched, or after the last ResumeBroadcast if
+                    // broadcasting is suspended by then.
                     return(true);
 
                 // 0x6008 + 20 = 0x601C, so these five codes are the posted counterparts of the
@@ -424,8 +472,15 @@
                     }
 
                     if (postedArgs != null)
-                        OnBroadcast(ref postedArgs);
-
+                        DeliverOrHold(postedArgs);
+
+                    return(true);
+
+                case FlushHeldMessage:
+                    // Posted by ResumeBroadcast; runs on the window thread like every other
+                    // broadcast, so held args reach the handlers on the same thread they would
+                    // have reached them on without the suspension.
+                    FlushHeldBroadcasts();
                     return(true);
                 default:
                     return(false);
@@ -704,11 +759,97 @@
                 Broadcast -= ((BroadcastEventHandler)del);
         }
         #endregion
+        #region suspend and resume
+        /// <summary>
+        /// Stops delivery to the link handlers until a matching ResumeBroadcast. Native
+        /// notifications keep arriving and are held in arrival order instead of being dropped.
+        /// Calls nest: each one needs its own ResumeBroadcast.
+        /// </summary>
+        public void SuspendBroadcast()
+        {
+            lock (m_heldBroadcasts)
+            {
+                m_suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Undoes one SuspendBroadcast. When the last one is undone and args are held, a message
+        /// is posted to the own window, so the held args are delivered there in arrival order,
+        /// ahead of any notification handled after this call. Throws InvalidOperationException
+        /// when broadcasting is not suspended.
+        /// </summary>
+        public void ResumeBroadcast()
+        {
+            bool flush;
+            lock (m_heldBroadcasts)
+            {
+                if (m_suspendCount == 0)
+                    throw new InvalidOperationException("BspProxy: ResumeBroadcast called without matching SuspendBroadcast!");
+                m_suspendCount--;
+                flush = (m_suspendCount == 0 && m_heldBroadcasts.Count > 0);
+            }
+            if (flush)
+                WinSDK.PostMessage(m_msgWindow.Handle, (int)FlushHeldMessage, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Drops every held notification without delivering it and returns how many were dropped.
+        /// The suspension count is not changed.
+        /// </summary>
+        public int DiscardHeldBroadcasts()
+        {
+            lock (m_heldBroadcasts)
+            {
+                int count = m_heldBroadcasts.Count;
+                m_heldBroadcasts.Clear();
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts the args at once unless broadcasting is suspended or older args are still
+        /// held; in those cases they join the end of the queue so the order of arrival is kept.
+        /// </summary>
+        private void DeliverOrHold(BspEventArgs args)
+        {
+            lock (m_heldBroadcasts)
+            {
+                if (m_suspendCount > 0 || m_heldBroadcasts.Count > 0)
+                {
+                    m_heldBroadcasts.Enqueue(args);
+                    return;
+                }
+            }
+            OnBroadcast(ref args);
+        }
+
+        /// <summary>
+        /// Delivers held args one at a time, oldest first, taking each out under the lock and
+        /// broadcasting it outside. Stops as soon as the queue is empty or a handler suspends
+        /// broadcasting again; what remains waits for the next ResumeBroadcast.
+        /// </summary>
+        private void FlushHeldBroadcasts()
+        {
+            while (true)
+            {
+                BspEventArgs heldArgs;
+                lock (m_heldBroadcasts)
+                {
+                    if (m_suspendCount > 0 || m_heldBroadcasts.Count == 0)
+                        return;
+                    heldArgs = (BspEventArgs) m_heldBroadcasts.Dequeue();
+                }
+                OnBroadcast(ref heldArgs);
+            }
+        }
+        #endregion
         #region IDisposable members
         /// <summary>
         /// Links are disposed while still listed, then handlers are dropped. The pending-args list
-        /// is emptied so posted messages still queued find no key and broadcast nothing. Last, the
-        /// window is unhooked and released.
+        /// is emptied so posted messages still queued find no key and broadcast nothing. Held args
+        /// are dropped and the suspension is reset, so a flush still queued delivers nothing.
+        /// Last, the window is unhooked and released.
         /// </summary>
         public void Dispose()
         {
@@ -719,6 +860,11 @@
             this.ClearBroadcast();
             this.m_links.Clear();
             this.m_messageParameters.Clear();
+            lock (m_heldBroadcasts)
+            {
+                m_heldBroadcasts.Clear();
+                m_suspendCount = 0;
+            }
             m_msgWindow.OnMessage -= new MessageWindow.OnMessageHandler(MyWndProc);
             m_msgWindow.Dispose();
         }
